The message dialog repeats itself. The information box and the confirm box each carry their own copy of the steps that build a button and load the picture, and the Yes and No handlers each spell out the same closing sequence. Any adjustment to how buttons, images or closing work has to be made in several spots and can easily be missed in one. Each of these steps should live in one place. Nothing visible may change: same labels, styles, button order, focus, reported results and closing order, including when the image is clicked.

The dialog builds its buttons in code, and that construction is written out three times. ShowInformation creates btn, ShowConfirm creates btnNo and btnYes, and each time the same five steps follow in the same order: make a Button, set its Content, attach a Click handler, look up a Style with FindResource, and put it into dp_btns. Only three things differ between the copies: the label, the handler and the resource key. The two confirm buttons do not differ even in those, since both use "确定", ButtonYes_Click and "PositiveBtn".

The image step is the second repetition. Both Show methods test imgPath against null, build a BitmapImage from a Uri with UriKind.RelativeOrAbsolute, store it in TipsImg and assign it to img.Source. The explanation of why RelativeOrAbsolute is used, and of when the Uri constructor throws, sits only in the ShowInformation copy, so someone reading ShowConfirm gets the same code without the warning. That is the usual way such copies start to drift apart.

The third repetition is the closing sequence. ButtonNo_Click and ButtonYes_Click both set result, raise CloseEvent with it, set AppViewModel.Main.CurrentUcMsg to null and call Close. The only real difference is MessageBoxResult.No against MessageBoxResult.Yes. Here too the useful remark, that CloseEvent runs before Close so its handlers still see an open window, is attached to one handler although it holds for both. The order of those four steps is the part most worth protecting, and today it has to be protected twice.

So I want three private methods. AddButton takes the label, the style key and a RoutedEventHandler, and returns the button it has added. ShowImage takes imgPath and does nothing when it is null. CloseWithResult takes a MessageBoxResult and runs the closing sequence. The Show methods then say what each dialog consists of, and the two click handlers come down to the one value that distinguishes them.

AddButton returns the Button because the callers still need it. ShowInformation calls btn.Focus() straight after the button is in place, and ShowConfirm keeps its btnYes local for the rest of the method, probably to focus it as well. I do not want focusing inside AddButton. If the helper focused every button it made, the cancel button would take focus for a moment in ShowConfirm, and that is a change in behaviour, however brief. The cancel call simply ignores the return value.

A larger step would be to merge ShowInformation and ShowConfirm into one method with a flag for the cancel button. I decide against it. The two differ in the second message line and in when the image is set relative to focus, so a merged method would trade plain repetition for branches. I also leave the two assignments to txtTitle and TxtContent where they are. They are two lines with no decision in them, and a helper for them would only add a jump for the reader.

The image click is the case I have to be careful with. Image_MouseLeftButtonDown looks like a third closing handler, since it also raises CloseEvent and calls Close, but it neither sets result nor touches AppViewModel.Main.CurrentUcMsg. Sending it through CloseWithResult(this.result) would preserve the reported value and yet start clearing CurrentUcMsg, which it does not do now. Whether that omission is intended has to be checked separately; a refactoring is not the place to settle it. The handler therefore stays exactly as it is.

Inside the helpers I keep the order of operations. In AddButton the Click handler is attached before FindResource runs, and the button joins dp_btns only after the style is found. If a resource key is missing, FindResource throws with the panel still lacking that button, just as it does now. In ShowImage, TipsImg is assigned before img.Source, and an imgPath that is no valid URI still makes the Uri constructor throw at the same stage of each Show method, after the buttons are in the panel.

Take ShowConfirm with imgPath set to null. Under the present code dp_btns receives a button labelled "取消" with the NegativeBtn style, then one labelled "确定" with the PositiveBtn style, and the image block is skipped. Under the new code the first AddButton call appends "取消", the second appends "确定", and ShowImage(null) fails its check and leaves TipsImg and img.Source alone. The children and their order are identical. If the user then presses cancel, result goes from None to No, CloseEvent receives No, CurrentUcMsg becomes null and the window closes, in that order both before and after.

Now take ShowInformation with imgPath "Images/ok.png". Today one "确定" button is added and focused, and only then is a BitmapImage created from the relative Uri and placed in TipsImg and img.Source. With the helpers, AddButton supplies the same button, btn.Focus() runs on it, and ShowImage builds the same BitmapImage and stores it in the same two places. Pressing the button yields Yes by way of CloseWithResult(MessageBoxResult.Yes). Calling a Show method twice on one instance still appends further buttons, because AddButton only adds and never clears the panel.

The public surface does not move. Both Show signatures, including their default values, the result field and CloseEvent remain. I also keep ButtonYes_Click and ButtonNo_Click as named handlers instead of passing lambdas to AddButton. They are the natural Click targets, and it is possible that markup refers to them by name, so keeping them costs nothing and avoids that question altogether.

One comment needs mending. The summary on result says that only the button handlers change it. After this, the assignment itself sits in CloseWithResult, which only those two handlers call, so the summary should mention that route. The remarks about RelativeOrAbsolute and about handlers seeing an open window move into the helpers, where they cover every use. The remark that cancel comes first among the children of dp_btns belongs to the order of the calls, so it stays in ShowConfirm.

A test, run on an STA thread with the application resources loaded, should pin down what the user and the subscribers can observe. For ShowConfirm that is two children in dp_btns with the labels "取消" and "确定" in that order; for ShowInformation it is a single "确定". Raising Click on each should deliver No or Yes to a CloseEvent subscriber while the window is still open, and leave CurrentUcMsg null afterwards. An image click on a fresh dialog should report None and leave CurrentUcMsg as it was, which guards the one difference that somebody might later be tempted to fold away.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Starts as MessageBoxResult.None, the enum's default, and only the button handlers change
-        /// it.
+        /// it, through CloseWithResult.
         /// </summary>
         public MessageBoxResult result;
         public ImageSource TipsImg
@@ -58,21 +58,11 @@
         {
             this.txtTitle.Text = title;
             this.TxtContent.Text = message;
-            Button btn = new Button();
-            btn.Content = "确定";
-            btn.Click += ButtonYes_Click;
-            btn.Style = (Style)this.FindResource("PositiveBtn");
-            this.dp_btns.Children.Add(btn);
+            Button btn = this.AddButton("确定", "PositiveBtn", ButtonYes_Click);
             btn.Focus();
             // The image is set after the button is added and focused, and only when imgPath is
             // given.
-            if (imgPath != null)
-            {
-                // RelativeOrAbsolute accepts both pack URIs and relative paths; a string that is
-                // not a valid URI makes the Uri constructor throw.
-                this.TipsImg = new BitmapImage(new System.Uri(imgPath, System.UriKind.RelativeOrAbsolute));
-                this.img.Source = this.TipsImg;
-            }
+            this.ShowImage(imgPath);
         }
 
 
@@ -80,23 +70,10 @@
         {
             this.txtTitle.Text = title;
             this.TxtContent.Text = message;
-            Button btnNo = new Button();
-            btnNo.Content = "取消";
-            btnNo.Click += ButtonNo_Click;
-            btnNo.Style = (Style)this.FindResource("NegativeBtn");
             // Cancel is added before confirm, so it comes first among the children of dp_btns.
-            this.dp_btns.Children.Add(btnNo);
-
-            Button btnYes = new Button();
-            btnYes.Content = "确定";
-            btnYes.Click += ButtonYes_Click;
-            btnYes.Style = (Style)this.FindResource("PositiveBtn");
-            this.dp_btns.Children.Add(btnYes);
-            if (imgPath != null)
-            {
-                this.TipsImg = new BitmapImage(new System.Uri(imgPath, System.UriKind.RelativeOrAbsolute));
-                this.img.Source = this.TipsImg;
-            }
+            this.AddButton("取消", "NegativeBtn", ButtonNo_Click);
+            Button btnYes = this.AddButton("确定", "PositiveBtn", ButtonYes_Click);
+            this.ShowImage(imgPath);
             if (message2 != null) {
                 TxtContent1.Text = message2;
                 // TxtContent1 keeps the visibility set in XAML unless message2 is given.
@@ -111,19 +88,12 @@
         /// </summary>
         private void ButtonNo_Click(object sender, RoutedEventArgs e)
         {
-            this.result = MessageBoxResult.No;
-            this.CloseEvent?.Invoke(this.result);
-            AppViewModel.Main.CurrentUcMsg = null;
-            this.Close();
+            this.CloseWithResult(MessageBoxResult.No);
         }
 
         private void ButtonYes_Click(object sender, RoutedEventArgs e)
         {
-            this.result = MessageBoxResult.Yes;
-            // CloseEvent runs before Close, so its handlers still see an open window.
-            this.CloseEvent?.Invoke(this.result);
-            AppViewModel.Main.CurrentUcMsg = null;
-            this.Close();
+            this.CloseWithResult(MessageBoxResult.Yes);
         }
 
         private void Image_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -132,5 +102,45 @@
             this.CloseEvent?.Invoke(this.result);
             this.Close();
         }
+
+        /// <summary>
+        /// Appends a button to dp_btns and returns it, so that the caller can decide about focus.
+        /// </summary>
+        private Button AddButton(string content, string styleKey, RoutedEventHandler onClick)
+        {
+            Button btn = new Button();
+            btn.Content = content;
+            btn.Click += onClick;
+            btn.Style = (Style)this.FindResource(styleKey);
+            this.dp_btns.Children.Add(btn);
+            return btn;
+        }
+
+        /// <summary>
+        /// Loads imgPath into TipsImg and img. A null imgPath leaves both as they are.
+        /// </summary>
+        private void ShowImage(string imgPath)
+        {
+            if (imgPath != null)
+            {
+                // RelativeOrAbsolute accepts both pack URIs and relative paths; a string that is
+                // not a valid URI makes the Uri constructor throw.
+                this.TipsImg = new BitmapImage(new System.Uri(imgPath, System.UriKind.RelativeOrAbsolute));
+                this.img.Source = this.TipsImg;
+            }
+        }
+
+        /// <summary>
+        /// The closing sequence shared by the Yes and No buttons. A click on the image does not use
+        /// it, since that neither sets result nor clears CurrentUcMsg.
+        /// </summary>
+        private void CloseWithResult(MessageBoxResult result)
+        {
+            this.result = result;
+            // CloseEvent runs before Close, so its handlers still see an open window.
+            this.CloseEvent?.Invoke(this.result);
+            AppViewModel.Main.CurrentUcMsg = null;
+            this.Close();
+        }
     }
 }
